In the DataResource inspector, a gun set in the main or side gun plinth and head tables can be given too few sprites, or have one left empty, and nothing says so. The mistake only surfaces when the vehicle UI asks for that sprite. Whoever fills the asset should see a warning on the affected table, naming the gun set and the slot. Runtime lookups and saved data stay unchanged.

The four gun car tables are plain dictionaries from IndexGunSet to a Sprite array, and nothing in their declarations says how long an array has to be. VehicleUI does have an expectation: across the plinth and head tables, for main and side guns alike, it indexes slots 0, 1 and 2 directly. So every gun set needs three sprites in each table, but that rule exists only in the reading code, and a person editing the asset has no way to learn it from the inspector.

Take a gun set whose array holds two sprites. At present the inspector accepts it silently, and the first read of index 2 throws an IndexOutOfRangeException. With the check in place, slots 0 and 1 pass, slot 2 lies beyond the length of 2, and the table shows a warning that this gun set has no sprite in slot 2. An array of three whose middle element is unassigned is a quieter failure: the read succeeds and hands the UI a null sprite. That one is now reported as slot 1. Three assigned sprites pass, and so do four, because the check only asks for the slots that are read.

I prefer Odin's ValidateInput on the fields to checking at load time. The file already depends on Sirenix.OdinInspector, and the person who can fix the gap is the one looking at the inspector. Checking during deserialization would also run in the player, where nobody can repair the asset. One validator can serve all four fields because they share the same type, and its ref string parameter lets it name the exact gun set and slot in place of the general text. I use the warning level and not the error level, since a half-filled table is a normal state while new art is being added.

Some cases need care. A table that is still null has no entries to judge, so the validator accepts it; otherwise the loop would throw while the inspector is drawing. A null array under an existing key is different: it counts as length 0 and is reported at slot 0. The validator stops at the first gap, so a table with several problems reveals them one after another as they are filled. It does not compare the tables with each other, so a gun set missing entirely from one of them goes unreported. I leave that out because Odin probably re-evaluates a field mainly when that field changes, and a cross-table message could go stale.

The field names, types and order stay as they are, so the existing indexing in VehicleUI keeps compiling and returns the same sprites, and the attribute adds nothing to serialize. A test would have to reach the private validator by reflection. It should pin down that a null table and a full set of three pass, that a set of two fails with slot 2 in the message, that an empty middle element fails with slot 1, and that a null array fails with slot 0.

@@ -22,9 +22,13 @@
     public CarSprite[] listCarIndexSprite;
 
     [Header("Sprite Gun Car")]
+    [ValidateInput("HasAllGunSetSprites", "Each gun set needs three sprites.", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsMainGunPlinth;
+    [ValidateInput("HasAllGunSetSprites", "Each gun set needs three sprites.", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsMainGunHeads;
+    [ValidateInput("HasAllGunSetSprites", "Each gun set needs three sprites.", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsSideGunPlinth;
+    [ValidateInput("HasAllGunSetSprites", "Each gun set needs three sprites.", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsSideGunHeads;
 
     [Header("Bullet")]
@@ -127,6 +131,36 @@
         return listAvatarRival[index];
     }
 
+    // The vehicle UI reads slots 0 to 2 of every gun set.
+    private const int GunSetSpriteCount = 3;
+
+    /// <summary>
+    /// Inspector check for the gun car tables. It stops at the first empty slot and names it in
+    /// errorMessage.
+    /// </summary>
+    private bool HasAllGunSetSprites(Dictionary<IndexGunSet, Sprite[]> gunSetSprites, ref string errorMessage)
+    {
+        if (gunSetSprites == null)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<IndexGunSet, Sprite[]> pair in gunSetSprites)
+        {
+            int length = pair.Value == null ? 0 : pair.Value.Length;
+            for (int i = 0; i < GunSetSpriteCount; i++)
+            {
+                if (i >= length || pair.Value[i] == null)
+                {
+                    errorMessage = "Gun set " + pair.Key + " has no sprite in slot " + i + ".";
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Runs after Odin has filled the fields. The order of the three helpers does not matter, since
     /// each one touches a different field.
